A binary literal in query text is turned into bytes without checking that it is well formed. A token like X"1F"', one with its closing quote missing, or one containing a letter outside A to F can quietly yield wrong or truncated bytes, while an odd number of digits fails with a bare index error. Only X'...' and 0x..., with the prefix letter in either case and an even number of hex digits, should be accepted. Anything else should raise a FormatException saying what is wrong. Well-formed literals, including empty ones, must keep giving the same bytes, and serialized text must not change.

The token constructor decides between its two layouts on one fact: whether the character at index 1 is a single quote. Everything else about the text is taken on trust. The comment above that test already admits the gap, since it says a check is needed that the token is exactly X'' and not something like X""'. I want that check to exist, and I want the digits held to the same standard.

The case from the comment shows the damage well. Take the six characters X"1F"'. The character at index 1 is a double quote, so the present code goes to the unquoted branch, allocates (6 - 2) >> 1, which is two bytes, and reads pairs at 2 and 4. The first pair gives 0x1F. The second pair is the double quote and the single quote, which HexDigitValue turns into 34 - 48 = -14 and 39 - 48 = -9. Shifted and summed that is -233, and in C#'s default unchecked context the byte cast makes it 0x17. The result is a two-byte blob whose second byte nobody wrote.

A missing closing quote goes wrong in the opposite direction. For X'1FA the quoted branch assumes the last character is a quote, so a length of 5 gives one byte, the loop bound is 3, and only the pair at index 2 is read. The literal becomes the single byte 0x1F and the A disappears. In a query, that means a comparison or an insert with data that differs from what the text says, with no sign that anything happened.

The digit conversion has the same trusting habit. HexDigitValue treats anything up to '9' as decimal, anything up to 'Z' as uppercase and the rest as lowercase, with no lower limits and no stop at F. So 0x1G is accepted: G yields 71 - 65 + 10 = 16, and the pair becomes 16 + 16, which is 0x20. An odd digit count does at least fail, but badly. For 0xABC the array holds one byte while the loop still starts a second pair at index 4, and the indexing runs off the end with an IndexOutOfRangeException that says nothing about literals.

It is possible that the lexer already refuses some of these texts, and that its rule is what has kept this quiet. I still have to check the grammar for that. I do not want the constructor to depend on it, because this is where text turns into data, and its own comment asks for the check here.

The rule I settle on is that a quoted literal starts with X', ends with a quote and is longer than the prefix alone, and that an unquoted one starts with 0x. The length condition matters for the two-character text X', whose last character is the opening quote itself. Without that condition the one quote would count as both opening and closing, and the digit range would come out with a negative length. With it, that text matches neither layout and is refused.

Both prefixes are compared with StringComparison.OrdinalIgnoreCase. The present code never looks at the first character, so x'1F' and 0X1F work today, and rejecting them over letter case would break queries that are perfectly sensible. Ordinal comparison also keeps the current culture out of a purely syntactic question. What does become stricter is an unquoted token whose first two characters are something other than 0x, which was read before and now is not. I expect the lexer produces no such token, and that is part of the same check against the grammar.

For the digits, I make HexDigitValue return -1 for a character outside the three hex ranges, and leave the throwing to the routine that walks the text. The alternative is to throw inside HexDigitValue, but it receives only a char and cannot say where in the literal the problem sits. The walker, ParseDigits, knows the index, so its message can name both the character and its zero-based position. For 0x1G it reports G at index 3. I keep the literal itself out of the message, since a blob can be very long.

The two loops in the constructor differ only in where the digits end, so one routine taking a start and an exclusive end serves both branches. It goes digit by digit instead of pair by pair: each digit is added to its byte after the byte's current contents are shifted up by four. For X'1FA0' the range runs from index 2 to index 6, the first byte goes 0x01 then 0x1F, the second 0x0A then 0xA0, and the result is {0x1F, 0xA0}. The present quoted loop gives the same two bytes from the pairs at 2 and 4.

Going digit by digit also settles the order of complaints. The array is sized by rounding the count up, so a lone last digit has somewhere to go, and the parity test comes after the loop. A text such as 0x1F followed by a space therefore gets told about the space, which is the real fault, and not about an odd count. The parity message is reserved for text that consists of valid digits throughout, such as 0xABC.

I did consider accepting an odd count by assuming a leading or trailing zero nibble. That would mean choosing one of two readings on the user's behalf, and today such a literal fails anyway, so a clear refusal is the smaller change in behaviour. Empty literals are another matter: X'' and 0x both give a zero-length array today, and they continue to, because the range is empty, the loop does nothing and zero is even.

FormatException seems the right type because the argument is present and it is its text that is malformed. It does replace the IndexOutOfRangeException for odd counts and for tokens too short to have a character at index 1, so any code that catches the old type would notice. That is probably nobody, but it is worth a search. The query parser is what builds literals from tokens, so that is where the new exception surfaces. The other places that create blob literals hand over byte arrays and use the other constructor, so they do not meet these rules.

On the writing side, Serialize appends a fixed 0x. I have it take that prefix from the same constant the reader tests against, so the two cannot drift apart. The output is character for character what it was, and since each byte is written as two uppercase digits, whatever Serialize produces is text the stricter constructor accepts. The comments at the top and on HexDigitValue describe the old looseness and have to be brought in line.

Tests should pin both sides. Accepted: X'1FA0', x'1fa0', 0x1FA0 and 0X1fa0 all giving {0x1F, 0xA0}, the two empty forms giving no bytes, and a round trip through Serialize. Refused with FormatException: X"1F"', X'1FA, the bare X', 0x1G, 0xABC, X'ABC' and a one-character token. For the bad digit, I would also assert that the message carries the character and its index, because that is what makes the error useful to someone looking at a long literal.

@@ -1,11 +1,13 @@
 /*
  * Converts a hex binary literal token into a byte array, and writes a byte array back out as hex
- * text with a 0x prefix. The token constructor picks one of two layouts by whether the second
- * character is a quote, then pairs hex digits through HexDigitValue. Serialize splits each byte
+ * text with a 0x prefix. The token constructor accepts exactly two layouts, X'...' and 0x...,
+ * reads the digits through ParseDigits and throws FormatException for any other text. Serialize
+ * always writes the 0x layout, which the token constructor accepts. It splits each byte
  * into two nibbles through HexDigitChar. Value always holds a non-null byte[], which Serialize
  * casts without a check.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Antlr.Runtime;
 
@@ -13,7 +15,17 @@
 {
     public class BlobLiteral : Literal
     {
+        #region Private Constants
+        private const string QuotedPrefix = "X'";
+        private const string HexPrefix = "0x";
+        #endregion
+
         #region Constructor
+        /// <summary>
+        /// Reads X'...' or 0x..., with the prefix letter in either case and an even number of hex
+        /// digits, which may be zero.
+        /// </summary>
+        /// <exception cref="FormatException">The token text is anything else.</exception>
         internal BlobLiteral(IToken token)
         {
             if (token == null)
@@ -22,31 +34,25 @@
             string s = token.Text;
             byte[] value;
             
-            // Need to check here that token is exactly X'' and not something like X""'
-            if (s[1] == '\'')
+            // The length test keeps the opening quote of a bare X' from passing as the closing one.
+            // Something like X""' matches neither layout.
+            if (s.Length > QuotedPrefix.Length
+                && s.StartsWith(QuotedPrefix, StringComparison.OrdinalIgnoreCase)
+                && s[s.Length - 1] == '\'')
             {
-                // Quoted layout: the digits sit between index 2 and the closing quote, so Length -
-                // 3 digits give half as many bytes. A seven-character token holds four digits,
-                // read at q = 2 and q = 4, and gives two bytes.
-                value = new byte[(s.Length - 3) >> 1];
-
-                int k = 0;
-                for (int q = 2, r = s.Length - 2; q <= r; q += 2)
-                {
-                    value[k++] = (byte)((HexDigitValue(s[q]) << 4) + HexDigitValue(s[q + 1]));
-                }
+                // Quoted layout: the digits sit between the two quotes, so a seven-character token
+                // holds four digits and gives two bytes.
+                value = ParseDigits(s, QuotedPrefix.Length, s.Length - 1);
+            }
+            else if (s.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Unquoted layout: the digits run from the prefix to the last character, so a
+                // six-character token also gives two bytes.
+                value = ParseDigits(s, HexPrefix.Length, s.Length);
             }
             else
             {
-                // Unquoted layout: the digits run from index 2 to the last character, so a
-                // six-character token also gives two bytes.
-                value = new byte[(s.Length - 2) >> 1];
-
-                int k = 0;
-                for (int q = 2, r = s.Length - 1; q <= r; q += 2)
-                {
-                    value[k++] = (byte)((HexDigitValue(s[q]) << 4) + HexDigitValue(s[q + 1]));
-                }
+                throw new FormatException("A binary literal must be written as X'...' or 0x...");
             }
 
             Value = value;
@@ -87,7 +93,7 @@
             // The capacity is only a size hint; the text needs two characters per byte plus the
             // prefix.
             StringBuilder sb = new StringBuilder(bytes.Length << 3);
-            sb.Append("0x");
+            sb.Append(HexPrefix);
             
             for (int i = 0; i < bytes.Length; i++)
             {
@@ -104,22 +110,26 @@
 
         #region Private Static Operations
         /// <summary>
-        /// Anything up to '9' counts as a decimal digit, anything up to 'Z' as an uppercase letter,
-        /// and the rest as a lowercase letter, so 'F' and 'f' both give 15.
+        /// Gives 0-15 for a hex digit in either case, so 'F' and 'f' both give 15, and -1 for any
+        /// other character.
         /// </summary>
         private static int HexDigitValue(char c)
         {
-            if (c <= '9')
+            if (c >= '0' && c <= '9')
             {
                 return c - '0';
             }
-            else if (c <= 'Z')
+            else if (c >= 'A' && c <= 'F')
             {
                 return c - 'A' + 10;
             }
+            else if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
             else
             {
-                return c - 'a' + 10;
+                return -1;
             }
         }
 
@@ -137,6 +147,34 @@
                 return (char)('A' + (value - 10));
             }
         }
+
+        /// <summary>
+        /// Reads the hex digits of text from start up to but not including end, two to a byte.
+        /// </summary>
+        private static byte[] ParseDigits(string text, int start, int end)
+        {
+            int count = end - start;
+
+            // Rounding up leaves room for a last unpaired digit, which is refused after the loop.
+            byte[] value = new byte[(count + 1) >> 1];
+
+            for (int i = 0; i < count; i++)
+            {
+                int digit = HexDigitValue(text[start + i]);
+                if (digit < 0)
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "Character '{0}' at index {1} of a binary literal is not a hex digit.",
+                        text[start + i], start + i));
+
+                // The first digit of a pair is shifted up when the second one arrives.
+                value[i >> 1] = (byte)((value[i >> 1] << 4) + digit);
+            }
+
+            if ((count & 1) != 0)
+                throw new FormatException("A binary literal must have an even number of hex digits.");
+
+            return value;
+        }
         #endregion
     }
 }
